When the [settings] section has no textColor, or holds a name that is not a known colour, the picker is seeded with a fully transparent colour. If the user then presses OK, that becomes the text colour. Only a colour that really resolves should replace the picker's default.

The constructor always assigns `Color.FromName(...)` of the stored textColor to `colorPicker1.Value`. `Color.FromName` never fails. For an empty string, which the ini read probably returns for a missing key, and for any unknown name, it returns a colour whose alpha, red, green and blue are all 0. So a fresh install or a typo seeds the picker with an invisible colour. The caller copies `colorPicker1.Value` straight into `text.ForeColor`, so pressing OK without touching the picker would make the text transparent. The font seeding already guards against bad input: it only builds a font for a non-empty name and a positive size. The colour has no such guard.

The fix follows the font's pattern: a small try-style helper that says whether the stored string really names a colour, and the picker is seeded only when it does. A known name is accepted when `IsKnownColor` is true. I also accept the eight-digit hex form, because `Color.Name` returns that for colours that have no name. A setting saved from such a colour probably looks like "ff336699", and the current code turns it into transparent black too. The hex is parsed with `NumberStyles.HexNumber` and the invariant culture, which needs System.Globalization. Checking only for a non-empty name would still let unknown names through, so it is not enough.

Examples. An empty textColor today gives ARGB 0,0,0,0, and now the picker keeps its own default. "Navy" gives Navy both before and after. "ff336699" today gives a transparent colour, and now gives alpha 255 with red 0x33, green 0x66 and blue 0x99. "ffffffff" parses to -1 as an int, and `Color.FromArgb(-1)` is opaque white, so the full 32-bit range works. A nine-character or non-hex string that is not a known colour name is rejected.

Nothing else changes. The font handling, the public fields and what the dialog returns when the user picks a colour are untouched, so a test that sets Blue and presses OK still gets Blue. A test should pin down three cases: an empty textColor does not produce a transparent value, a known name is taken as is, and an ARGB hex string round-trips to an opaque colour.

@@ -4,6 +4,7 @@
  * only when Form1.ini has been loaded.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace pViewer
@@ -17,13 +18,36 @@
             if (Form1.ini != null)
             {
                 float size;
+                Color color;
                 string font = Form1.ini.IniReadValue("settings", "textFont");
                 // A font is built only when textFont is non-empty and textSize parses to a
                 // positive float, so a size of "0" or "abc" leaves the picker's default.
                 if (font != "" && float.TryParse(Form1.ini.IniReadValue("settings", "textSize"), out size) && size > 0)
                     fontPicker1.Value = new Font(font, size);
-                colorPicker1.Value = Color.FromName(Form1.ini.IniReadValue("settings", "textColor"));
+                if (TryParseColor(Form1.ini.IniReadValue("settings", "textColor"), out color))
+                    colorPicker1.Value = color;
             }
+        }
+
+        // Color.FromName never fails: an empty or unknown name gives a colour with every component 0,
+        // which is fully transparent. Only known names and the eight-digit ARGB hex that Color.Name
+        // gives for unnamed colours are taken, so anything else leaves the picker's default.
+        private static bool TryParseColor(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            Color named = Color.FromName(name);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+            int argb;
+            if (name.Length != 8 || !int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+            color = Color.FromArgb(argb);
+            return true;
         }
 
         private void InitializeComponent()
